The peak temperature result of the FO heating test gives the measured peak, its time and the limit, but not the temperatures the run started from. With the ambient check disabled in the configuration, a run can start from any readings, and the result does not show it.

Extend that result's description with the accepted starting ambient and FO temperatures and the FO temperature rise. It should say when the start was outside 20-25°C, and when no valid starting readings were available. Pass and fail decisions, the existing wording and the operator prompts stay as they are.

The peak temperature result is built from val, the time of the peak, rfo[0] and limit. That is enough to see whether val <= limit holds, but not enough to interpret the number. A heating test is about how much the object warms up, and a peak of 80.5 means something different from a start of 24 than from a start of 45. The starting readings exist during execution as Ambient_temp and FO_temp, yet they are locals there and appear only in the confirmation prompt, so the description has nothing to draw on.

The gap matters most when ambientcheck is true. The condition that admits the run is the 20 to 25 range test on both readings, or'ed with that flag, so with the configured check switched off any pair of readings gets through. The operator sees the values and clicks OK, and then the peak result reads exactly like one from a run that began in range. Somebody comparing two reports later cannot tell them apart from this description.

I keep the accepted pair in two private fields, set at the point where the operator's OK sets IsUSerAccepted and repeat. Those are the values that were shown and agreed to, which makes them the right ones to report. Reading the sensors again during validation would give temperatures after the heating, not before it. The object may drift a little while the remaining prompts are answered, but a second reading at that stage would differ from what the operator confirmed, and I prefer the report to match the prompt.

I considered a separate sub-result for the starting conditions, since the results are added to testobj one by one. It would need a verdict, and an INCONCLUSIVE or FAIL entry would probably feed into the overall outcome. Disabling the check is a deliberate configuration choice, so turning it into a different verdict goes further than the need. Extending the description of qisubmaxtemp puts the information beside the number it explains and leaves the val <= limit decision untouched.

The range now has to be known in two places: where the run is admitted and where the description says the start was outside it. I move the four comparisons into one small method and call it from both. The bounds stay inclusive, so 20 and 25 are still accepted and 25.1 is not, and the or with ambientcheck is unchanged. The prompt wording stays literal, because it is text for the operator and not part of this need.

Take a start of 22.5 ambient and 24 FO, a peak of 80.5 and a limit of 90. Today the description says the measured temperature is 80.5°c at its time and gives the 90°c limit. With the new text the same sentence is followed by the starting temperatures 22.5°c and 24°c and a rise of 56.5°c. With the check disabled and a start of 31 and 45, the present description is identical to the first one, while the new one reports a rise of 35.5°c and adds that the run started outside 20-25°c. Both still pass.

With the check disabled the readings may also be unusable, for instance still at -1. Subtracting that from a peak would print a rise that means nothing, so unless both values are above zero the description only says the starting temperatures are not available. The fields begin at -1, so validation without an accepted reading on that instance gives the same message instead of a rise from zero. The rise is rounded to two decimals, because subtracting a float from a double can otherwise leave a long tail of digits.

A test should pin down the three texts: start in range, start out of range, and no valid reading. It should also confirm that the opening part of the description and the verdict at a peak equal to the limit are what they are today. The rise assumes MaxTemperatureValue follows the FO channel, which is probably so, since it is already compared with the RFO limit, but that is worth checking on a bench. The summary on ValidateTest lists what it relies on from execution, so it has to mention the starting temperatures too.

@@ -50,6 +50,12 @@
         /// aborted run is not graded.
         /// </summary>
         bool Is_testInconclusive_exec = false;
+        /// <summary>
+        /// Ambient and FO temperatures the operator accepted before the run, reported with the peak
+        /// temperature; -1 until a reading has been accepted.
+        /// </summary>
+        private float startAmbientTemp = -1;
+        private float startFOTemp = -1;
         #endregion
         /// <summary>
         /// Takes the comm object from the static GetTesterCommCfgObject and starts with an empty
@@ -137,7 +143,7 @@
                             bool ambientcheck = !QIHelper.qIConfiguration.ambientTempCheck;
                             // Both bounds are inclusive: ambient 22.5 and FO 25 pass, while FO
                             // 25.1 goes to the retry prompts unless the check is disabled.
-                            if ((Ambient_temp >= 20 && Ambient_temp <= 25 && FO_temp >= 20 && FO_temp <= 25) || ambientcheck)
+                            if (IsStartTempInRange(Ambient_temp, FO_temp) || ambientcheck)
                             {
                                 WebUIMessageReply ambientTempcheckResult = FWAppObj.FWHost.ShowMessage(string.Format("Recorded Ambient temperature is {0}°C & FO temperature is {1}°C Limit :(20-25°C), Click OK to proceed for execution", Ambient_temp, FO_temp),
                                 "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -148,6 +154,10 @@
                                     // the loop without running the test or adding a helper.
                                     IsUSerAccepted = true;
                                     repeat = true;
+                                    // Kept for the peak temperature description in
+                                    // ValidateSubtest.
+                                    startAmbientTemp = Ambient_temp;
+                                    startFOTemp = FO_temp;
                                     TestExecutionStatus txstart = ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.GetTestStatus();
                                     string[] rfoPositions = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
                                     if (rfoPositions != null)
@@ -255,8 +265,31 @@
             return res;
         }
         /// <summary>
+        /// True when both starting temperatures are within 20-25°C, bounds included.
+        /// </summary>
+        private static bool IsStartTempInRange(float ambientTemp, float foTemp)
+        {
+            return ambientTemp >= 20 && ambientTemp <= 25 && foTemp >= 20 && foTemp <= 25;
+        }
+        /// <summary>
+        /// Builds the text appended to the peak temperature description: the accepted starting
+        /// temperatures, the FO rise up to peakTemp and a remark when the start was out of range.
+        /// </summary>
+        private string GetStartTempDesc(double peakTemp)
+        {
+            // With the ambient check disabled a run can start without valid readings; a rise
+            // calculated from those would be meaningless.
+            if (!(startAmbientTemp > 0 && startFOTemp > 0))
+                return ", Starting Ambient/FO temperatures are not available";
+            string desc = string.Format(", Starting Ambient temperature is {0}°c & FO temperature is {1}°c, FO temperature rise is {2}°c",
+                startAmbientTemp, startFOTemp, Math.Round(peakTemp - startFOTemp, 2));
+            if (!IsStartTempInRange(startAmbientTemp, startFOTemp))
+                desc += ", Test was started outside 20-25°c";
+            return desc;
+        }
+        /// <summary>
         /// Must follow ExecuteTestcase on the same instance, since it relies on the helper list,
-        /// limit and the inconclusive flag set there.
+        /// limit, the starting temperatures and the inconclusive flag set there.
         /// </summary>
         public bool ValidateTest()
         {
@@ -357,7 +390,8 @@
                     // Converts the peak's tick timestamp into run time, used for both the
                     // description and the result timing.
                     double time = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(FWAppObj.FWHost.RTDataManager.MaxTemperatureValueTimeStamp);
-                    qisubmaxtemp.UpdateTestDesc(string.Format("Measured temperature is {0}°c at {1}, Maximum Limit of RFO_{2} is {3}°c", val, StaticHelpers.FormatTime(time, Units.SECONDS), rfo[0], limit));
+                    qisubmaxtemp.UpdateTestDesc(string.Format("Measured temperature is {0}°c at {1}, Maximum Limit of RFO_{2} is {3}°c", val, StaticHelpers.FormatTime(time, Units.SECONDS), rfo[0], limit)
+                        + GetStartTempDesc(val));
                     ModuleHelperTPR.Map_TestResult_Timing(qisubmaxtemp, time, time);
                     testobj.AddTest(qisubmaxtemp);
                 }
